Replaying a stored outbox message fails outright when the stored row has no content type. The pipe parses the stored value before it touches the context, so a null or blank content type throws. The later check that appears to tolerate a missing content type can never help. Rows written by older code or by hand can lack this column, and today they cannot be delivered at all. Callers need a way to supply a content type that is used only when the stored message has none. Existing callers who supply nothing should see exactly the behaviour they get today.

The first thing Send does is `new ContentType(_message.ContentType)`, unconditionally. That instance goes into the CopyBodySerializer, which is what makes the stored body go out unchanged. Much further down, the method re-checks `string.IsNullOrWhiteSpace(_message.ContentType)` before setting `context.ContentType`. That guard suggests a missing content type was meant to be tolerated. It never can be, because the unguarded constructor call at the top has already thrown. Today a null content type throws ArgumentNullException from the ContentType constructor, and a blank one fails to parse. Either way nothing on the context has been assigned yet, because the throw happens before the destination address line.

So the gap is real and local. The pipe has no knowledge of what format the stored bytes are in other than the stored column. When that column is empty there is nothing else to go on. The caller usually does know, since it knows which serializer its outbox was configured with. The natural fix is to let the caller supply a fallback content type alongside the fallback destination address it can already supply. The constructor already follows the pattern "message value wins, constructor value otherwise" for the destination, so a second optional fallback fits the class's existing shape.

I considered taking the content type from the context instead, for example whatever serializer the context already has. That couples the replay to whatever endpoint happens to send it. It could silently label the stored bytes with the wrong format, which is worse than failing. An explicit fallback from the caller is the honest option. I also considered defaulting to some built-in JSON type when nothing is given. That would change behaviour for every existing caller, and the task says callers who pass nothing must be unaffected.

To keep the current three-argument constructor working exactly as it does, it chains to a new four-argument constructor with a null fallback. Construction like `new OutboxMessageSendContextPipe(new StoredMessage(), null, address)` still binds to the three-argument form, with no ambiguity, and gets the same result. The new field holds a nullable ContentType, placed with the other readonly fields.

The resolution goes into a small private helper that Send calls in place of the direct constructor call. If the stored string is non-blank, it is parsed exactly as before. Otherwise the fallback is returned when present. When there is no fallback, the helper still calls `new ContentType(_message.ContentType)`, so the same exception type and message surface as today. That keeps the no-fallback path byte-for-byte compatible rather than inventing a new error.

With one resolved value, the later guarded block becomes both misleading and redundant. Every path that reaches it now has a valid content type: either the stored one or the fallback. So `context.ContentType` is simply set to the resolved value. For messages that carry a content type, this changes nothing observable. Previously that branch always ran whenever Send got that far, and it parsed the same string. The context and the serializer now share one ContentType instance instead of two equal ones. Nothing in this method mutates it afterwards, so I accept that. I also update the file's header comment and add documentation on the new constructor, so the stated fallback order stays accurate.

Two examples make the difference concrete. Take a stored message with content type "application/json" and no fallback. Today and afterwards, both the serializer and `context.ContentType` get application/json, and the rest of Send proceeds as before. Now take a stored message whose content type is null, with a fallback of application/json. Today Send throws ArgumentNullException before setting anything. Afterwards the serializer wraps the bytes as application/json, `context.ContentType` is application/json, and the destination, identifiers, headers and properties are copied as usual. The same null message with no fallback still throws ArgumentNullException.

A blank-but-not-null value such as "  " is treated like null here, because the check is IsNullOrWhiteSpace. With a fallback it uses the fallback. Without one, it fails the same way parsing "  " fails today. A fallback passed while the stored value is present is ignored entirely, so stored data always wins.

Tests should pin down four cases. A stored content type is used even when a fallback is supplied. A null stored content type with a fallback yields the fallback on `context.ContentType`. A null stored content type without a fallback still throws ArgumentNullException. The three-argument constructor still resolves destination addresses the way the existing tests expect. It would also be worth asserting that the fallback path still copies MessageId and headers, so the early return in resolution does not accidentally skip later assignments.

@@ -2,7 +2,8 @@
  * Replays a stored outbox message onto an outgoing SendContext without deserializing it. Send
  * copies the message's identifiers, addresses, expiration, content type, message types, headers
  * and transport properties onto the context. The body bytes given at construction are wrapped in a
- * CopyBodySerializer so the stored payload is sent as is.
+ * CopyBodySerializer so the stored payload is sent as is. The stored content type is used when
+ * present; otherwise an optional fallback content type given at construction is used.
  */
 namespace MassTransit.Middleware;
 
@@ -21,19 +22,34 @@
     IPipe<SendContext>
 {
     readonly byte[]? _bodyBytes;
+    readonly ContentType? _defaultContentType;
     readonly Uri? _destinationAddress;
     readonly OutboxMessageContext _message;
 
     public OutboxMessageSendContextPipe(OutboxMessageContext message, byte[]? bodyBytes, Uri? destinationAddress)
+        : this(message, bodyBytes, destinationAddress, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the pipe with a content type to use when the stored message does not carry one
+    /// </summary>
+    /// <param name="message">The stored outbox message</param>
+    /// <param name="bodyBytes">The serialized message body, sent as is</param>
+    /// <param name="destinationAddress">Used when the stored message has no destination address</param>
+    /// <param name="defaultContentType">Used when the stored message has no content type</param>
+    public OutboxMessageSendContextPipe(OutboxMessageContext message, byte[]? bodyBytes, Uri? destinationAddress,
+        ContentType? defaultContentType)
     {
         _message = message ?? throw new ArgumentNullException(nameof(message));
         _bodyBytes = bodyBytes;
         _destinationAddress = destinationAddress;
+        _defaultContentType = defaultContentType;
     }
 
     public Task Send(SendContext context)
     {
-        var contentType = new ContentType(_message.ContentType);
+        var contentType = ResolveContentType();
 
         // The message's own destination wins, then the one given at construction, and otherwise
         // the context keeps its current address.
@@ -51,8 +67,8 @@
         if (_message.ExpirationTime.HasValue)
             context.TimeToLive = _message.ExpirationTime.Value.ToUniversalTime() - DateTime.UtcNow;
 
-        if (!string.IsNullOrWhiteSpace(_message.ContentType))
-            context.ContentType = new ContentType(_message.ContentType);
+        // Either the stored content type or the fallback, whichever was resolved above.
+        context.ContentType = contentType;
 
         if (!string.IsNullOrWhiteSpace(_message.MessageType))
             context.SupportedMessageTypes = _message.MessageType.Split(';');
@@ -68,6 +84,15 @@
         return Task.CompletedTask;
     }
 
+    ContentType ResolveContentType()
+    {
+        if (!string.IsNullOrWhiteSpace(_message.ContentType))
+            return new ContentType(_message.ContentType);
+
+        // Without a fallback, parsing the missing value fails exactly as it always has.
+        return _defaultContentType ?? new ContentType(_message.ContentType);
+    }
+
     public void Probe(ProbeContext context)
     {
     }
